A controller group only tells callers when everything has finished. While it waits, nothing shows how many controllers are registered, how many are still outstanding, or which one has just finished. A loading screen or a diagnostic overlay built on a group therefore cannot show progress, and it cannot react as each controller completes. The group should expose its controller counts and a progress fraction that moves between zero and one. It should also announce each controller the moment it reports completion. All of this must leave the existing completion event and the registration rules exactly as they are.

Today the group keeps two collections. `controllersByType` holds every registered controller, keyed by runtime type. `initialisingControllers` holds the ones that have not yet reported. `OnControllerInitialised` removes the reporting controller from the pending set and calls `CheckInitialisation`. When the set is empty, that defers `OnAllControllersInitialised` to the next Update. The only public signals are the `onAllControllersInitialised` event and the `allControllersInitialised` flag. Both describe the end state and say nothing about the path to it.

Everything needed for progress is already tracked: the pending set shrinks as controllers report, and the dictionary knows how many there are in total. This information just isn't exposed. A caller who wants a progress bar has to subscribe to every controller's `onInitialisationComplete` and keep its own tally. That duplicates the group's bookkeeping and drifts from it after a `Reset`, which refills the pending set without telling anyone.

I want to add three read-only properties and one event. `controllerCount` returns the number of registered controllers. `initialisingControllerCount` returns the size of the pending set. `initialisationProgress` returns a float from 0 to 1. A new `onControllerInitialised` event, typed `Action<IController>`, is raised with the controller that just reported. I choose a per-controller event over a float progress event. It carries strictly more information, because a subscriber can read `initialisationProgress` inside the handler. It also lets a diagnostic tool name the controller that finished rather than only a number.

For the total count I use a small private helper, `CountControllers`, that walks `controllersByType.Values` and counts. The file already enumerates `Values` this way in `Reset`, `Dispose` and `ForeachController`. The dictionary here comes from the project's own collections namespace, so I would rather depend only on what the file already uses than assume it has a `Count` member. Keeping a separate integer counter would be the other option. It could drift, though: `UnregisterController` calls `controllersByType.Remove` without checking whether anything was removed, and a counter decremented there would go wrong for a controller that was never registered. Counting on demand always agrees with the dictionary.

The progress formula is (total − pending) / total. There are three edge cases to handle before dividing. If `allControllersInitialised` is true, progress is 1. That also covers the state after `UnregisterController`, which is only allowed once the group is complete and leaves the flag set. If the group is empty and not complete, I return 0 to avoid dividing by zero. An empty group never completes on its own, because `CheckInitialisation` only runs from a controller's report. Returning 0 therefore matches the fact that `onAllControllersInitialised` will never fire for it. Finally I wrap the ratio in `Mathf.Clamp01`. Register and Reset keep both collections in step, so pending should never exceed total, but the clamp makes the 0-to-1 contract hold regardless. `Mathf` comes from UnityEngine, which the file already imports.

There is a subtle point about timing. When the last controller reports, the pending set becomes empty and progress reads 1 immediately. `allControllersInitialised` stays false, however, until the deferred `OnAllControllersInitialised` runs on a later Update. It stays false for longer if another controller registers in between, because that method returns early on a non-empty set. I document this on the property rather than hide it. A progress bar that reaches full one frame before the completion event is normal. Forcing progress below 1 until the flag flips would misreport what the controllers have actually done.

For the event, I only raise it when the report actually removed a controller from the pending set. A controller that fires `onInitialisationComplete` twice would otherwise be announced twice, and a subscriber counting announcements would overshoot. `HashSet.Remove` is already called in the file, but its return value is never used, so I don't rely on it. Instead I compare `initialisingControllers.Count` before and after the removal, which uses only what the file already calls. `CheckInitialisation` is still called unconditionally afterwards, as it is now, so the completion path does not change at all. The event is raised before that call, which matches the ordering I describe in its doc comment.

Here is an example. Register three controllers A, B and C. Under the present code, A's report is invisible from outside: the pending set drops from three to two internally and nothing else happens. Under the new code, A's report raises `onControllerInitialised(A)`. Inside that handler, `initialisingControllerCount` is 2, `controllerCount` is 3 and `initialisationProgress` is 1/3, roughly 0.333. After B and C report, progress is 1 and the count is 0. `allControllersInitialised` is still false until the deferred check runs. After that it is true, and progress keeps reading 1.

Reset is the other case that matters. In the existing test, two controllers are registered and the group is complete. After `Reset`, the assertion that `allControllersInitialised` is false still holds, because I don't touch that logic. The pending set is cleared and refilled with both controllers, so `initialisingControllerCount` becomes 2. Progress drops to 0 even if a controller reports synchronously from its own `Reset`, because each controller is added to the pending set only after that call returns. As each controller reports again, the new event fires again, because each one is genuinely pending once more. I only need to extend the comment in `Reset` to say that progress starts again from zero. The comment's claim about refilling the pending set is still accurate.

Dispose nulls both collections, and the file's comments already warn that later registration or Reset throws `NullReferenceException`. The new properties read those collections too, so they will throw the same way. I considered guarding them, but that would make them behave differently from the rest of the post-Dispose surface. I will keep them consistent and update both the header comment and the Dispose comment to say that count and progress queries throw as well. I am not clearing the new event in Dispose, because the existing `onAllControllersInitialised` is not cleared there either.

Nothing existing is renamed or changes signature. `RegisterController`, `UnregisterController`, `ForeachController` and `Create` are untouched, and so are their exceptions and ordering. The file header gets a sentence describing the new observable state, because it is the place that explains the group's lifecycle.

Tests should pin down several things. Progress should step by 1/n as each of n controllers reports. The event should fire once per controller even if that controller reports twice. Progress should read 1 while `allControllersInitialised` is still false, before the deferred Update. After Reset, the counts should match the registered controllers and progress should return to 0. An empty group should read 0 progress and 0 for both counts. After unregistering from a completed group, `controllerCount` should fall while progress stays at 1.

@@ -4,6 +4,8 @@
  * from registration or Reset until its onInitialisationComplete fires; when the set empties, the
  * group's check is deferred to the next Update, where it runs only if the set is still empty.
  * Registration is allowed only before the group completes, and unregistration only after.
+ * While waiting, the group exposes how many controllers are registered and still pending, a
+ * progress fraction from 0 to 1, and an event raised as each pending controller reports.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,68 @@
         public event Action onAllControllersInitialised;
 
         /// <summary>
+        /// Raised each time a registered controller reports completion and leaves the pending set,
+        /// before the group's own completion check is deferred. A controller that reports again
+        /// while no longer pending does not raise it.
+        /// </summary>
+        public event Action<IController> onControllerInitialised;
+
+        /// <summary>
         /// Keyed by each controller's runtime type; UnregisterController removes by the same key.
         /// </summary>
         private Dictionary<Type, IController> controllersByType = new Dictionary<Type, IController>();
 
         public bool allControllersInitialised { get; private set; }
         private HashSet<IController> initialisingControllers = new HashSet<IController>();
+
+        /// <summary>
+        /// Number of controllers currently registered with the group.
+        /// </summary>
+        public int controllerCount
+        {
+            get
+            {
+                return CountControllers();
+            }
+        }
+
+        /// <summary>
+        /// Number of registered controllers that have not yet reported completion since they were
+        /// registered or since the last Reset.
+        /// </summary>
+        public int initialisingControllerCount
+        {
+            get
+            {
+                return initialisingControllers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of registered controllers that have reported, from 0 to 1. Reads 1 once the group
+        /// is complete, and 0 for an empty group that has not completed. It can reach 1 before
+        /// allControllersInitialised becomes true, because the group's own check is deferred to a
+        /// later Update.
+        /// </summary>
+        public float initialisationProgress
+        {
+            get
+            {
+                if(allControllersInitialised)
+                {
+                    return 1f;
+                }
+
+                int total = CountControllers();
+                if(total == 0)
+                {
+                    return 0f;
+                }
+
+                int initialised = total - initialisingControllers.Count;
+                return Mathf.Clamp01((float)initialised / total);
+            }
+        }
 
         public ControllerGroup()
         {
@@ -59,7 +117,16 @@
 
         private void OnControllerInitialised(IController controller)
         {
+            int pendingBefore = initialisingControllers.Count;
             initialisingControllers.Remove(controller);
+
+            // Only a controller that was still pending counts as progress; a repeated report from
+            // one that already left the set is not announced again.
+            if(initialisingControllers.Count < pendingBefore && onControllerInitialised != null)
+            {
+                onControllerInitialised(controller);
+            }
+
             CheckInitialisation();
         }
 
@@ -69,7 +136,8 @@
 
             base.Reset();
             // Clears the completion flag and refills the pending set with every controller as it
-            // is reset, so the group waits for all of them to report again.
+            // is reset, so the group waits for all of them to report again and its progress starts
+            // again from 0.
             allControllersInitialised = false;
             initialisingControllers.Clear();
 
@@ -88,8 +156,8 @@
                 controller.Dispose();
             }
 
-            // After Dispose the collections are null, so any later registration or Reset throws
-            // NullReferenceException.
+            // After Dispose the collections are null, so any later registration, Reset, or count or
+            // progress query throws NullReferenceException.
             controllersByType = null;
             initialisingControllers = null;
             allControllersInitialised = false;
@@ -132,6 +200,18 @@
             }
         }
 
+        private int CountControllers()
+        {
+            int count = 0;
+            var controllers = controllersByType.Values;
+            foreach(var controller in controllers)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public void ForeachController<TController>(Action<TController> onExecute) where TController : IController
         {
             var controllers = controllersByType.Values;
